The command reader crashes on ordinary typing mistakes. A command with a missing word ("press 1", "click", "wait"), a word that is not a number ("wait x", "click Back two"), or "hit" when no saw blade is active throws an exception and ends the run. Each such command should instead print a one-line usage hint (for example "usage: press X Y") or a clear message, change nothing, and not advance a frame. Also, "wait 1,5" is silently read as fifteen seconds; comma-grouped numbers should be refused rather than misread.

Execute splits a line into words and switches on the first one. Every case then assumes that the rest of the line is well formed. "click" reads words[1] with no length check and calls int.Parse on words[2]. "press" reads words[1] and words[2]. "hit" and "wait" read words[1]. So "press 1", a bare "click" or a bare "wait" throw IndexOutOfRangeException, and "wait x" or "click Back two" throw FormatException. Main has no handler around the call, so one typo in a scripted session ends the program. The test harness drives the same entry point through Program.Execute(line), so it probably fails the same way.

The "hit" case has a quieter version of the same flaw. It checks that the named circle exists and prints "no active object NAME" when it does not. But it then calls First for an active object carrying a SawBlade, and its own comment admits that this throws when none is active. So the command refuses politely in one case and crashes in the other.

There is also a case that does not throw but is plainly wrong. float.Parse with only a format provider uses the default style, which includes AllowThousands. Under the invariant culture the comma is the group separator, so "wait 1,5" is read as 15, not 1.5. Someone in a locale with a decimal comma gets fifteen seconds of frames with no warning. The same goes for "press 1,5 2". I would rather refuse such a number than guess. The new parsing uses NumberStyles.Float alone: a plain decimal with an optional sign and exponent, and no group separators. "1.5" reads as before. "1,000" becomes a usage error instead of a thousand.

The approach is one small pair of helpers next to Execute. TryNumber wraps float.TryParse with NumberStyles.Float and the invariant culture, and also refuses NaN and infinities. float.Parse accepts "NaN" and "Infinity" today, and "wait Infinity" handed to Host.Frames would probably never return. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, so I don't depend on a newer runtime. Usage prints "usage: " followed by the command's written form. Each case checks its words up front and, if they fail, calls Usage and returns.

I considered two alternatives. One is a try/catch around the whole switch. It is shorter, but it would also swallow real exceptions raised inside Host or inside a button's onClick handler, and those are exactly what a test wants to see. The other is a central table of argument counts. It can't express "N is optional but must be a whole number from 1", and it would still leave the parsing scattered. Checking in each case keeps the rule next to the code that uses the words.

The usage forms are the same fragments the default branch already prints: "click NAME [N]", "press X Y", "hit NAME", "wait SECONDS". The default message stays word for word, so the general help and the per-command hints match in wording. "release" and "show" take no arguments and can't fail on their words, so they stay as they are. Extra trailing words are still ignored, as today. Refusing them would break lines that work now for no real gain.

"return" matters here. The switch ends with a Host.Frame() that only the cases which "break" reach. Every refusal uses "return", so a malformed command changes no state and advances no frame, just like the existing "no active button" path. I state this in a summary on Execute. I also extend the comment in the "wait" case, which explains which commands reach the final frame, to cover refused commands.

For "click", N has to be an integer of at least 1. Today "click Back 0" gives ElementAtOrDefault(-1), which is null, and prints "no active button Back". That message is misleading, because a Back button may well exist. With the change it prints "usage: click NAME [N]". A large N still gives "no active button NAME", since that really is "fewer matches than N". I keep int.TryParse with the current culture so that every integer accepted today is still accepted. nth starts at 1, so leaving N out still picks the first match, and the index passed on becomes nth - 1.

For "hit", a missing name prints "usage: hit NAME". The blade lookup becomes FirstOrDefault followed by a null check that prints "no active saw blade" and returns before Host.Trigger. The comment that promised a throw becomes false, so I rewrite it. The order of checks stays: the circle is looked up first, so a line with both problems still reports the missing object first, as it does now.

A C# detail: every section of a switch shares one declaration space. So the new locals x, y, nth and seconds, and the blade variable, must not collide with button or circle. I declare the floats without initial values. Definite assignment through the || chain ensures they are only read on the path where every TryNumber ran and succeeded.

Two worked examples. "press 1" today indexes words[2] on a two-element array and throws. Afterwards it prints "usage: press X Y", and the press state and frame count are untouched. "wait 1,5" today calls Host.Frames(15). Afterwards it prints "usage: wait SECONDS" and no frames pass, while "wait 1.5" still calls Host.Frames(1.5). Likewise "click Back 2" still picks index 1, and "click Back 0" now prints the usage line.

Tests should pin down several things. Each malformed form prints exactly its usage line, and a following "show" reports the same state as before the bad command. "hit NAME" with no active blade prints "no active saw blade" rather than throwing. "wait 1,5" and "wait NaN" are refused. Well-formed commands produce the same output and frame counts as before. The "scene NAME" lines printed by the SceneLoaded handler are a good probe here: a refused "click" of a scene button must not print one.

@@ -50,6 +50,10 @@
             Host.Frame();
         }
 
+        /// <summary>
+        /// Runs one command line. A command whose words are missing or malformed prints how it is
+        /// written, as "usage: ...", and changes nothing: no frame is advanced.
+        /// </summary>
         public static void Execute(string line)
         {
             // Empty entries are dropped, so a blank line gives no words, and FirstOrDefault
@@ -63,9 +67,15 @@
                     // Among active objects named NAME that carry a Button, N picks the Nth
                     // (counted from 1), and the first is picked when N is left out. For example,
                     // "click Back 2" takes index 1. ElementAtOrDefault gives null when there are
-                    // fewer matches.
+                    // fewer matches. N must be a whole number from 1.
+                    var nth = 1;
+                    if (words.Length < 2 || words.Length > 2 && (!int.TryParse(words[2], out nth) || nth < 1))
+                    {
+                        Usage("click NAME [N]");
+                        return;
+                    }
                     var button = Host.ActiveObjects().Where(go => go.name == words[1]).Select(go => go.GetComponent<Button>())
-                        .Where(b => b != null).ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) - 1 : 0);
+                        .Where(b => b != null).ElementAtOrDefault(nth - 1);
                     if (button == null)
                     {
                         Console.WriteLine("no active button " + words[1]);
@@ -74,14 +84,24 @@
                     button.onClick.Invoke();
                     break;
                 case "press":
-                    // Coordinates are parsed with the invariant culture, so "1.5" reads the same
-                    // in every locale.
-                    Host.Press(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                    // Coordinates are read by TryNumber, so "1.5" reads the same in every locale.
+                    float x, y;
+                    if (words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+                    {
+                        Usage("press X Y");
+                        return;
+                    }
+                    Host.Press(new Vector2(x, y));
                     break;
                 case "release":
                     Host.Release();
                     break;
                 case "hit":
+                    if (words.Length < 2)
+                    {
+                        Usage("hit NAME");
+                        return;
+                    }
                     var circle = Host.ActiveObjects().FirstOrDefault(go => go.name == words[1]);
                     if (circle == null)
                     {
@@ -89,14 +109,26 @@
                         return;
                     }
                     // The named object is passed as the trigger's other side, and the first active
-                    // object with a SawBlade is the one triggered. First throws when no such
-                    // object is active.
-                    Host.Trigger(Host.ActiveObjects().First(go => go.GetComponent<SawBlade>() != null), circle);
+                    // object with a SawBlade is the one triggered. When no such object is active,
+                    // nothing is triggered.
+                    var blade = Host.ActiveObjects().FirstOrDefault(go => go.GetComponent<SawBlade>() != null);
+                    if (blade == null)
+                    {
+                        Console.WriteLine("no active saw blade");
+                        return;
+                    }
+                    Host.Trigger(blade, circle);
                     break;
                 case "wait":
                     // Wait and show return before the frame at the end, so only click, press,
-                    // release and hit advance one extra frame.
-                    Host.Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // release and hit advance one extra frame. A refused command returns too.
+                    float seconds;
+                    if (words.Length < 2 || !TryNumber(words[1], out seconds))
+                    {
+                        Usage("wait SECONDS");
+                        return;
+                    }
+                    Host.Frames(seconds);
                     return;
                 case "show":
                     foreach (var description in Host.Describe())
@@ -108,5 +140,21 @@
             }
             Host.Frame();
         }
+
+        /// <summary>Prints how a command is written, for a command whose words are missing or malformed.</summary>
+        static void Usage(string form)
+        {
+            Console.WriteLine("usage: " + form);
+        }
+
+        /// <summary>
+        /// Reads a finite number with the invariant culture, so "1.5" reads the same in every
+        /// locale. Group separators are refused, so "1,5" is not read as 15.
+        /// </summary>
+        static bool TryNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
